Files can reach the scan list today only by dragging them in from Explorer or by picking them in the open dialog. Copying files in Explorer and pressing Ctrl+V in the window does nothing. Dragging or pasting paths as text does nothing either, including the quoted lines that Explorer's "Copy as path" produces. The window should also accept a paste of copied files, and text made up only of existing paths, whether it is pasted or dropped. Both should be handled exactly like a drop: gated by whether opening is allowed, with folders expanded and unknown files treated the same way.

The window has two entrances for scans. OnFilesDragOver and OnFilesDrop handle Explorer drops. OnOpenFiles handles the dialog. Both funnel their string arrays through ChooseScans and then ViewModel.LoadAsync. The only thing that turns incoming data into paths is GetDroppedFiles. It takes a DragEventArgs, looks for DataFormats.FileDrop, and as-casts it to string[]. Anything else makes it answer null. OnFilesDragOver then shows the refusal cursor, and OnFilesDrop returns early.

That leaves two ordinary ways of handing over files unserved. The first is the clipboard. Select files in Explorer, press Ctrl+C, switch to this window and press Ctrl+V. The constructor sets up nothing for ApplicationCommands.Paste, and there is probably no binding for it in the markup either, since no handler here would serve one. So the keystroke goes nowhere. The second is text. Explorer's "Copy as path" puts quoted absolute paths on the clipboard, one per line, as plain text. A path dragged from an address bar or a text editor arrives the same way. The data object then carries UnicodeText but no FileDrop, so GetDroppedFiles answers null and the drop is refused.

I want a single reading of "what paths does this data object hold". The drop, the drag-over check and the new paste will all share it. So GetDroppedFiles changes to take an IDataObject instead of a DragEventArgs. The two drag handlers pass e.Data. The paste passes the clipboard's data object, which WPF hands out as the same interface. The name stays, because it still describes what comes back. The FileDrop branch keeps its exact behaviour. If FileDrop is present but not a string array, it still yields null and does not fall through to the text branch. That way an odd Explorer payload is not suddenly read some other way.

The text branch is where the care goes. Plain text is usually not a list of paths. Dragging a selected sentence onto the window must not start a load. Neither must half a path. So text counts only when every non-blank line names a file or folder that exists. If any line fails, the whole text is refused. A load of just the good lines would surprise the user more than a refusal.

A line may take one of three forms. It may be wrapped in the quotes that "Copy as path" adds, so those are trimmed. It may be a file:// address, which is turned into a local path through Uri when the line starts with the file scheme. Or it may be a bare path. After that the candidate must be fully qualified, because a relative path has no meaningful base folder in a GUI window. Then File.Exists or Directory.Exists must accept it. Folders are allowed because ChooseScans already expands them one level, so a copied folder path behaves like a dropped folder.

Here is an example. Suppose "Copy as path" on two scans gives the text `"C:\scans\p1.jpg"` and `"C:\scans\p2.png"` on separate lines, and both files exist. Under the present code, dropping that text has no FileDrop, so the cursor shows refusal and nothing loads. Ctrl+V does nothing. Under the new code, the lines become C:\scans\p1.jpg and C:\scans\p2.png. Both exist, and ChooseScans keeps both because their extensions are known, so LoadAsync receives them in that order. Now take a dragged phrase such as "see page two". Its single line is not fully qualified, so the text branch answers null. The cursor refuses, exactly as it does today.

OnFilesDragOver runs on every mouse move during a drag. With text, the existence checks touch the disk. Two things keep that cheap. The validation stops at the first line that is not a path, so ordinary prose costs one check. And text with more than a fixed number of lines is not read as a path list at all. I set that limit at 256 lines, well above any selection a person copies by hand. Splitting uses both '\r' and '\n' with RemoveEmptyEntries and TrimEntries. Windows line ends and whitespace-only lines therefore drop out, and surrounding spaces do not break a path.

For the paste itself, the constructor adds a CommandBinding for ApplicationCommands.Paste, which already carries the Ctrl+V gesture. A focused text box, such as a field in the window, handles Paste itself before it bubbles up. So typing in such a field keeps working.

OnPasteFiles reads the clipboard once. It feeds the result through GetDroppedFiles and ChooseScans and awaits LoadAsync, the same way OnFilesDrop does. Its CanExecute sits next to OnCanOpenFiles and OnCanSave in the same style. It pattern-matches MainViewModel with CanOpen true, so pasting follows the rule that already gates opening. It adds a check that the clipboard offers a file list or text. It deliberately does not validate the paths, because CanExecute runs on every requery and that should not hit the disk. If the pasted text turns out not to be paths, the paste simply loads nothing.

The clipboard can be held open by another program. In that case the WPF Clipboard calls throw ExternalException, after their own internal retries. Both clipboard helpers catch that type, which needs a using for System.Runtime.InteropServices. The requery then answers false, and the paste leaves the list untouched. I considered a message box like ShowLaunchFailure. But there is no suitable AppText entry, and a transient clipboard lock does not deserve a dialog. Silently doing nothing matches how a refused drop behaves today.

Some comments become false and have to be mended. The header says paths come from Explorer drops and the open dialog, and now they also come from the clipboard and from text. The DragOver comment says the data "carries a file list". The comment in OnFilesDrop explains null only as a missing file list. The ChooseScans comment names Explorer and the dialog as the sources. The as-cast remark moves along with the FileDrop branch it describes.

A caller would notice a few things. The window now reacts to Ctrl+V, and it now accepts text drops made of existing absolute paths. Explorer file drops, the dialog, ChooseScans, Expand and everything about saving stay as they are. GetDroppedFiles is private, so changing its parameter affects nothing outside this class.

Tests should pin down the following in the text path:
- Quoted, bare and file:// lines all resolve to the same local path.
- A text with one missing or relative line is refused entirely.
- Blank lines and CRLF endings are ignored.
- Text over the line limit is refused.
- A FileDrop that is not a string array still yields null even if text is also present.
- Pasting with CanOpen false is not allowed.
- A pasted Explorer file list reaches LoadAsync in the same order a drop of the same files would.

@@ -1,13 +1,16 @@
 /*
  * Hands file picks, drag-and-drop, menu commands and settings changes to the MainViewModel held in
  * DataContext, and exposes the current monitor's display scale as two dependency properties for
- * bindings. Paths from Explorer drops and from the open dialog both pass through ChooseScans
- * before LoadAsync, so folders are expanded and unknown files are treated the same way either way.
+ * bindings. Paths from drops, from the clipboard (Ctrl+V) and from the open dialog all pass
+ * through ChooseScans before LoadAsync, so folders are expanded and unknown files are treated the
+ * same way whichever way they arrive. Drops and pastes accept either an Explorer file list or text
+ * holding one existing path per line, as Explorer's "Copy as path" produces.
  * Whether opening or saving is allowed comes from the view model's CanOpen and CanSave, which the
  * constructor re-queries after every view-model change. When the window closes, its placement is
  * handed back to the view model.
  */
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -29,6 +32,10 @@
         // Any change can alter what the commands are allowed to do (they all ask
         // CanOpen / CanSave), so the bound bars re-read them now.
         ViewModel.PropertyChanged += (_, _) => CommandManager.InvalidateRequerySuggested();
+
+        // Ctrl+V (ApplicationCommands.Paste) takes files copied in Explorer, or copied paths, down
+        // the same road as a drop. A text box with focus still handles its own paste first.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, OnPasteFiles, OnCanPasteFiles));
     }
 
     // Screen scale of the monitor this window is shown on; 1.0 at 100% scale.
@@ -91,8 +98,8 @@
     void OnFilesDragOver(object sender, DragEventArgs e)
     {
         // Copy is offered only when the view model accepts opening and the data carries a file
-        // list, so the cursor shows refusal otherwise.
-        e.Effects = ViewModel.CanOpen && GetDroppedFiles(e) is not null
+        // list or text naming existing paths, so the cursor shows refusal otherwise.
+        e.Effects = ViewModel.CanOpen && GetDroppedFiles(e.Data) is not null
             ? DragDropEffects.Copy
             : DragDropEffects.None;
         e.Handled = true;
@@ -102,15 +109,17 @@
     {
         e.Handled = true;
 
-        var paths = GetDroppedFiles(e);
-        // GetDroppedFiles yields null when the drop has no file list or it is not a string array.
+        var paths = GetDroppedFiles(e.Data);
+        // GetDroppedFiles yields null when the drop carries neither a usable file list nor text
+        // made only of existing paths.
         if (paths is null || paths.Length == 0) return;
 
         await ViewModel.LoadAsync(ChooseScans(paths));
     }
 
-    // One pass through a dropped selection, whether it came from Explorer or from
-    // the file dialog: the files given directly come first - only the known image
+    // One pass through a dropped or pasted selection, whether it came from
+    // Explorer, from copied paths or from the file dialog: the files given
+    // directly come first - only the known image
     // files among them, or all of them when none is known - followed by what
     // each dropped folder holds.
     static string[] ChooseScans(string[] paths)
@@ -185,6 +194,47 @@
 
     void OnExit(object sender, RoutedEventArgs e) => Close();
 
+    // ---------------------------------------------------------------- paste
+
+    // Ctrl+V: the clipboard is read once, when the command runs, and what it holds goes through
+    // the same reading as a drop. A clipboard that holds nothing usable, or that another program
+    // keeps locked, leaves the list as it is.
+    async void OnPasteFiles(object sender, ExecutedRoutedEventArgs e)
+    {
+        var paths = ReadClipboardFiles();
+        if (paths is null || paths.Length == 0) return;
+
+        await ViewModel.LoadAsync(ChooseScans(paths));
+    }
+
+    // Only the formats are looked at - this runs on every requery, so the paths themselves are
+    // checked when the paste actually happens.
+    static bool ClipboardOffersPaths()
+    {
+        try
+        {
+            return Clipboard.ContainsFileDropList() || Clipboard.ContainsText();
+        }
+        catch (ExternalException)
+        {
+            // Another program holds the clipboard open; answer no rather than fail the requery.
+            return false;
+        }
+    }
+
+    static string[]? ReadClipboardFiles()
+    {
+        try
+        {
+            var data = Clipboard.GetDataObject();
+            return data is null ? null : GetDroppedFiles(data);
+        }
+        catch (ExternalException)
+        {
+            return null;
+        }
+    }
+
     // ---------------------------------------------------------------- help
 
     // Created on demand - the folder being absent must not be a dead button.
@@ -251,17 +301,67 @@
     /// </summary>
     void OnCanOpenFiles(object sender, CanExecuteRoutedEventArgs e)   => e.CanExecute = DataContext is MainViewModel { CanOpen: true };
     void OnCanSave(object sender, CanExecuteRoutedEventArgs e)        => e.CanExecute = DataContext is MainViewModel { CanSave: true };
+    void OnCanPasteFiles(object sender, CanExecuteRoutedEventArgs e)  => e.CanExecute = DataContext is MainViewModel { CanOpen: true } && ClipboardOffersPaths();
 
     void OnTurnLeft(object sender, RoutedEventArgs e)  => ViewModel.Turn(-1);
     void OnTurnRight(object sender, RoutedEventArgs e) => ViewModel.Turn(+1);
 
     // ---------------------------------------------------------------- helpers
 
-    static string[]? GetDroppedFiles(DragEventArgs e)
-    {
-        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
-        // The as-cast yields null rather than throwing when the file-drop data is not a string
-        // array.
-        return e.Data.GetData(DataFormats.FileDrop) as string[];
+    // The longest text still read as a list of paths; anything longer is taken for prose, which
+    // also keeps DragOver from touching the disk for every line of a large text drag.
+    const int MaxTextPathLines = 256;
+
+    static readonly char[] TextLineSeparators = ['\r', '\n'];
+
+    // Shared by drops and pastes: an Explorer file list wins; failing that, text is accepted when
+    // it is made only of existing paths.
+    static string[]? GetDroppedFiles(IDataObject data)
+    {
+        if (data.GetDataPresent(DataFormats.FileDrop))
+        {
+            // The as-cast yields null rather than throwing when the file-drop data is not a string
+            // array.
+            return data.GetData(DataFormats.FileDrop) as string[];
+        }
+
+        return data.GetDataPresent(DataFormats.UnicodeText)
+            ? PathsFromText(data.GetData(DataFormats.UnicodeText) as string)
+            : null;
+    }
+
+    // Text counts as a path list only when every non-blank line names a file or folder that
+    // exists, so a dragged sentence or a half-typed path is refused rather than loaded in part.
+    static string[]? PathsFromText(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+
+        var lines = text.Split(TextLineSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (lines.Length == 0 || lines.Length > MaxTextPathLines) return null;
+
+        var paths = new string[lines.Length];
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var path = PathFromTextLine(lines[i]);
+            if (path is null) return null;
+            paths[i] = path;
+        }
+        return paths;
+    }
+
+    // One line as "Copy as path" writes it (wrapped in quotes), a bare absolute path, or a file://
+    // address; relative paths are refused since there is no folder they could be relative to.
+    static string? PathFromTextLine(string line)
+    {
+        var candidate = line.Trim('"');
+        if (candidate.StartsWith(Uri.UriSchemeFile + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase))
+        {
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri) || !uri.IsFile) return null;
+            candidate = uri.LocalPath;
+        }
+
+        if (!System.IO.Path.IsPathFullyQualified(candidate)) return null;
+        return File.Exists(candidate) || Directory.Exists(candidate) ? candidate : null;
     }
 }
